The finite measure settings card only exposes the measure length as three separate integers: hours, minutes and seconds. Anything that needs the actual length of the measure, such as the settings page or the code that starts the measure, has to bind all three and rebuild the duration itself. Each consumer can get that arithmetic slightly differently. The card should also offer the total duration as one value that updates whenever any of the three parts changes. A page should be able to bind that single value instead of recombining the parts. The existing hours, minutes and seconds bindings must keep working exactly as they do now.

Today the card declares `HoursValue`, `MinutesValue` and `SecondesValue` as two-way int bindable properties. The constructor binds each entry's `Text` to one of them. Nothing in the card combines them. So the length of the measure only exists as three numbers, and every consumer has to hold three bindings and do the same hours-times-3600 arithmetic on its side. The card is the natural place to own that sum, because it is the one component that knows the three values belong together.

I want a `Duration` property of type `TimeSpan` that the card maintains itself. Consumers should not write to it. A two-way duration kept in sync with the three parts would need reentrancy guards and rules for splitting a TimeSpan back into fields. That goes beyond what is asked, and it would compete with the existing two-way int bindings. A read-only bindable property fits better. I create it with `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and publish `DurationProperty` from `DurationPropertyKey.BindableProperty`, following the file's naming pattern. The public getter reads through `DurationProperty`, and the private setter writes through the key, so only the card can change it. I pass `defaultBindingMode: BindingMode.OneWayToSource` explicitly. A page can then bind `Duration` to a view-model property and receive the value pushed out of the card, which is the point of the feature. The key must be declared before `DurationProperty` so static initialisation sees it.

To keep the value current, the three existing `BindableProperty.Create` calls gain `propertyChanged: OnDurationPartChanged`. Their names, types, owners and two-way default stay exactly as they are, so the entry bindings in the constructor and any page that binds the parts behave as before. The callback is a static method with the usual bindable/old/new signature. It casts the bindable to the card and calls `UpdateDuration`. I keep both in a small `duration` region beside the events region, matching the file's region layout.

`UpdateDuration` computes the total in seconds as a `long`, using `3600L` and `60L` so the multiplication cannot overflow `int`. It then builds the value with `TimeSpan.FromSeconds`. I avoid `new TimeSpan(h, m, s)` because huge hour values throw from that constructor. The same limit applies to `FromSeconds`, so before converting I compare the total against `TimeSpan.MaxValue.TotalSeconds` and `TimeSpan.MinValue.TotalSeconds` cast to long. If it falls outside, the method returns and leaves the last duration in place. Judging range errors belongs to `VerifyEntryValues` on the view model, which already runs on each keystroke, and throwing from a property-changed callback while the user types would crash the page.

Some examples show the behaviour. With hours 1, minutes 30 and seconds 15, the parts stay the same as before, and `Duration` becomes 5415 seconds, shown as 01:30:15. With hours 0, minutes 90 and seconds 0, the result is 01:30:00, because extra minutes carry over. I document that in the method summary rather than clamping, since whether 90 minutes is acceptable is a validation question. When all three are zero nothing fires, because zero is already the default. `Duration` then stays at its default `TimeSpan.Zero`, which is the correct total.

Some entry text cannot be converted, such as "abc" or an empty field. The binding conversion probably fails and leaves the int property unchanged. No callback fires, so `Duration` keeps its previous consistent value. Negative numbers the entry may accept produce a negative TimeSpan. I leave those to validation instead of filtering them here.

Nothing else in the card needs to change. The constructor keeps its binding order and comments, and the `TextChanged` handler still calls the shared view model. `TimeSpan` comes from `System`. The file already uses MAUI types without explicit usings, so implicit global usings are probably on and no import is needed.

A test should set the three parts on a card instance and check `Duration`. Hours 2, minutes 5, seconds 7 should give 7507 seconds. Changing only the seconds afterwards should update it. Minutes 75 should give 1:15:00. An hours value near `int.MaxValue` should leave `Duration` unchanged instead of throwing. A binding test should check that a view-model property bound to `Duration` receives the value without the test setting it.

@@ -38,6 +38,16 @@
         set => SetValue(ErrorLabelProperty, value);
     }
 
+    /// <summary>
+    /// Total duration made of <see cref="HoursValue"/>, <see cref="MinutesValue"/> and <see cref="SecondesValue"/>.
+    /// Kept up to date by the card; bind it to read the duration as a single value.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get => (TimeSpan)GetValue(DurationProperty);
+        private set => SetValue(DurationPropertyKey, value);
+    }
+
     #region Bindables properties
     /// <summary>
     /// BindableProperty for <see cref="AreEnableEntry"/>
@@ -49,25 +59,39 @@
     /// BindableProperty for <see cref="HoursValue"/>
     /// </summary>
     public static readonly BindableProperty HoursValueProperty =
-        BindableProperty.Create(nameof(HoursValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(HoursValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDurationPartChanged);
 
     /// <summary>
     /// BindableProperty for <see cref="MinutesValue"/>
     /// </summary>
     public static readonly BindableProperty MinutesValueProperty =
-        BindableProperty.Create(nameof(MinutesValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(MinutesValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDurationPartChanged);
 
     /// <summary>
     /// BindableProperty for <see cref="SecondesValue"/>
     /// </summary>
     public static readonly BindableProperty SecondesValueProperty =
-        BindableProperty.Create(nameof(SecondesValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SecondesValue), typeof(int), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDurationPartChanged);
 
     /// <summary>
     /// BindableProperty for <see cref="ErrorLabel"/>
     /// </summary>
     public static readonly BindableProperty ErrorLabelProperty =
         BindableProperty.Create(nameof(ErrorLabel), typeof(string), typeof(FiniteMeasureSettingsCard), defaultBindingMode: BindingMode.TwoWay);
+
+    /// <summary>
+    /// BindablePropertyKey for <see cref="Duration"/>, only the card itself writes it.
+    /// </summary>
+    private static readonly BindablePropertyKey DurationPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(FiniteMeasureSettingsCard), TimeSpan.Zero, defaultBindingMode: BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// BindableProperty for <see cref="Duration"/>
+    /// </summary>
+    public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
     #endregion Bindables property
     #endregion property
 
@@ -94,6 +118,25 @@
     }
 
 
+    #region duration
+    private static void OnDurationPartChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((FiniteMeasureSettingsCard)bindable).UpdateDuration();
+
+    /// <summary>
+    /// Recomputes <see cref="Duration"/> from the three parts. Parts above 59 simply carry over
+    /// (90 minutes gives 1h30). A total too large for a TimeSpan leaves the last duration in place;
+    /// reporting that is left to the view model validation.
+    /// </summary>
+    private void UpdateDuration()
+    {
+        long totalSeconds = HoursValue * 3600L + MinutesValue * 60L + SecondesValue;
+        if (totalSeconds > (long)TimeSpan.MaxValue.TotalSeconds || totalSeconds < (long)TimeSpan.MinValue.TotalSeconds)
+            return;
+
+        Duration = TimeSpan.FromSeconds(totalSeconds);
+    }
+    #endregion duration
+
     #region events
     /// <summary>
     /// Every keystroke in any of the three entries reruns validation on the shared view model
